The member's file list does not show every file correctly. An image whose stored path ends in an upper-case extension, such as .JPG, gets the generic icon, although the same name opened as the selected file is shown as a picture. A stored path without any dot makes the list fail while it binds. A row with no path repeats the thumbnail of the row before it. The list and the selected file should agree on what an image is, whatever the letter case or server culture. Dotless files should get the generic icon, and rows without a path no thumbnail.

The page decides twice whether a file is an image: once in Page_Load for the file named by FileName, and once in rpFilesList_ItemCreated for each row of the list. Both take the text from the last dot and look it up in the table from Braletro.Common.Dictionary.FileType.Image(). The two copies have drifted apart, and the list has the weaker one. All three faults in the list come from that handler.

The first fault is letter case. Page_Load calls ToLower on the extension before ContainsKey, while the row handler passes the extension as it stands. The keys are probably lower case, since the selected-file branch only works if they are. With a stored path of "trip/photo.JPG" the handler looks up ".JPG", finds nothing and writes the Icon_OtherType.gif markup. The same name given as FileName becomes ".jpg" and yields the linked picture.

The second fault is a path without a dot. Page_Load checks for a negative index and falls back to an empty extension. The handler calls Substring with the result of LastIndexOf directly. For a path of "README" that is Substring(-1, 7), which throws ArgumentOutOfRangeException. Because this happens while the repeater is binding, one such row probably costs the member the whole page and not just one thumbnail.

The third fault is quieter. FileHtml is a field, and the handler assigns it only inside the check that RelativePath is not empty. If the first row has "a/b.png" and the second has an empty FilePath, the second row leaves FileHtml exactly as the first row set it. The markup probably prints that field for each item, so the second row would show the picture of the first. If the empty row came first, the field would still be null and nothing would appear, so today the outcome depends on the order of the rows.

I could patch the handler in place with a ToLower call, an index check and a reset of the field. That would cure the symptoms, but it would leave two copies of the same decision, and the divergence between them is what produced the first two faults. I prefer a single private IsImageFile that both places ask, with the extraction of the extension in a small method of its own beneath it.

For the stale value I want more than a reset at the top of the handler. If the row's HTML comes from a method that returns a string, every path through it has to produce a value, and the handler assigns FileHtml unconditionally for each data row. A later branch then cannot forget the field, because the compiler insists on a return. So BuildThumbnailHtml takes the DataRow, and the handler only stores the row and the result.

A row without a path should give an empty string. The generic icon would be an alternative, but its FileInfo attribute would then hold an upload address that ends in a bare slash and points to no file. Empty is also what such a row effectively shows today when it comes first, as null and empty print the same. Rows of this sort may be folders or unfinished records, which I would still check in the data, but neither has a picture to show.

Path.GetExtension from the framework is the obvious candidate for the extraction, and I decide against it. On the .NET Framework it rejects strings containing characters that are invalid in paths by throwing ArgumentException, and FileName is free text as far as this method is concerned. The plain LastIndexOf approach already works in Page_Load and never throws for a non-null string, so I keep its rule: from the last dot, dot included, or empty when there is no dot.

Lowering the extension deserves one correction while it moves. ToLower follows the current culture, and under a Turkish culture ".GIF" becomes a string with a dotless i, which does not equal ".gif". The selected file would then fall to the download branch on such a server. ToLowerInvariant gives ".gif" everywhere. For a name like "photo.JPG" the two calls agree, so the selected file keeps its present result there.

Under the new code, "trip/photo.JPG" yields ".jpg" in the list, matches wherever the selected file matches, and produces the img tag with the 68-pixel limits. "README" yields an empty extension, which is not an image extension, so the row gets the generic icon, the FileInfo address and the file name below. The row with an empty FilePath yields an empty string whether it comes first or after "a/b.png".

Some inputs need no special treatment. A dot in a folder name, as in "v1.2/readme", gives ".2/readme", which matches no image extension either before or after, so cutting the path at the last slash would add code without changing any result. A name that ends in a dot gives "." and likewise counts as a non-image. A database null in FilePath turns into an empty string through ToString and takes the same route as an empty path.

The HTML itself should stay as it is. The image tag and the icon tag in the list keep their attributes, their order and the address made of UploadUrl, the member's ID and the relative path; I only build that address once and use it in both. In Page_Load the encoded name and the link for a picture remain untouched, and only the condition that chooses between the branches is phrased differently. The handler keeps its name and signature, since the markup probably wires it up by name.

Two comments have to move with the behaviour. The description at the top of the class file says that the fields are overwritten for each row, which is not quite true of FileHtml today and becomes true. It should also state that the list and the selected file share one image check. The summary on FileHtml should mention the empty value, because whoever writes the markup needs to know that a row may have no thumbnail.

A test should bind a few rows in a fixed order: a lower-case image, a row with an empty path, an upper-case image and a path without a dot. It should pin that binding completes, that the second row has empty HTML, that the third has its own picture as the source, and that the fourth has the generic icon with its file name. A further check should request "photo.GIF" as FileName under a Turkish culture and expect the picture, and one with "README" should still expect the download link.

@@ -4,7 +4,8 @@
  * binds the repeater to the member's files. It then builds SendFileHtml, which is an image link
  * scaled to at most 600 px for image extensions and a download link with a generic icon otherwise.
  * While the repeater binds, rpFilesList_ItemCreated sets drFileData and FileHtml from the row
- * being created, so these fields are overwritten for each row.
+ * being created, so these fields are overwritten for each row. The list and the selected file
+ * use the same check, IsImageFile, to decide whether a file is shown as a picture.
  */
 using System;
 using System.Data;
@@ -38,7 +39,8 @@
     {
         protected string SysType;
         /// <summary>
-        /// Rebuilt for each repeater row in rpFilesList_ItemCreated.
+        /// Rebuilt for each repeater row in rpFilesList_ItemCreated. Empty for a row that has no
+        /// file path.
         /// </summary>
         protected string FileHtml;//实体DIV缩略框内容
         protected string FileName;
@@ -82,20 +84,12 @@
 
                 if (!string.IsNullOrEmpty(FileName))
                 {
-                    // The extension runs from the last dot and includes it: "photo.JPG" gives
-                    // ".JPG", which is lowered to ".jpg" for the lookup. A name without a dot
-                    // gives an empty extension and is treated as a non-image.
-                    int dotIndex = FileName.LastIndexOf('.');
-                    string extension = dotIndex < 0 ? string.Empty : FileName.Substring(dotIndex, (FileName.Length - dotIndex));
                     // The name is HTML-encoded before it is placed in the href and src attributes
                     // below.
                     string encodedFileName = System.Web.HttpUtility.HtmlEncode(FileName);
 
-                    // Table of image extensions; only its keys are used for the check.
-                    Dictionary<string, string> ImageType = Braletro.Common.Dictionary.FileType.Image();
-
                     //判断显示内容
-                    if (ImageType.ContainsKey(extension.ToLower()))
+                    if (IsImageFile(FileName))
                     {
                         //如果是图片就直接输出
                         SendFileHtml = "<a alt=\"点此打开原图\" href=\"" + AppSetting.UploadDirectory + "/" + Member.ID + "/" + encodedFileName + "\"><img border=\"0\" src=\"" + AppSetting.UploadDirectory + "/" + Member.ID + "/" + encodedFileName + "\" onload=\"javascript:if(this.width>600)this.width=600;\" /></a>";
@@ -110,6 +104,36 @@
         }
 
         /// <summary>
+        /// Gets the extension used for the file type lookup. It runs from the last dot, includes
+        /// it and is in lower case: "a/photo.JPG" gives ".jpg". A name without a dot gives an
+        /// empty string.
+        /// </summary>
+        private static string GetLookupExtension(string fileName)
+        {
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            // Lowered independently of the server culture; a Turkish culture would otherwise
+            // turn the I of ".GIF" into a dotless i and miss the lookup.
+            return fileName.Substring(dotIndex).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether a file name or path has an image extension, in any letter case. A name
+        /// without an extension is treated as a non-image.
+        /// </summary>
+        private static bool IsImageFile(string fileName)
+        {
+            // Table of image extensions; only its keys are used for the check.
+            Dictionary<string, string> ImageType = Braletro.Common.Dictionary.FileType.Image();
+
+            return ImageType.ContainsKey(GetLookupExtension(fileName));
+        }
+
+        /// <summary>
         /// Runs as each item is created. DataItem is null for header, footer and separator items
         /// and for items rebuilt on postback, so those are skipped.
         /// </summary>
@@ -119,33 +143,36 @@
             {
                 drFileData = ((DataRowView)e.Item.DataItem).Row;
 
-                //文件路径
-                string UploadHref = AppSetting.UploadUrl + "/" + Member.ID;
-                string RelativePath = drFileData["FilePath"].ToString();
+                // Assigned for every row, so nothing is carried over from the row before.
+                FileHtml = BuildThumbnailHtml(drFileData);
+            }
+        }
 
-                //构造文件内容
-                if (!string.IsNullOrEmpty(RelativePath))
-                {
-                    // The extension runs from the last dot to the end, for example ".png" from
-                    // "a/b.png", and here it is matched without lowering its case.
-                    string extension = RelativePath.Substring(RelativePath.LastIndexOf('.'), (RelativePath.Length - RelativePath.LastIndexOf('.')));
+        /// <summary>
+        /// Builds the thumbnail HTML for one row of the list: the picture itself for an image, the
+        /// generic icon with the file name below it for any other file. A row without a file path
+        /// gives an empty string.
+        /// </summary>
+        private string BuildThumbnailHtml(DataRow fileData)
+        {
+            string RelativePath = fileData["FilePath"].ToString();
+            if (string.IsNullOrEmpty(RelativePath))
+            {
+                return string.Empty;
+            }
 
-                    Dictionary<string, string> ImageType = Braletro.Common.Dictionary.FileType.Image();
+            //文件路径
+            string FileHref = AppSetting.UploadUrl + "/" + Member.ID + "/" + RelativePath;
 
-                    //判断显示内容
-                    if (ImageType.ContainsKey(extension))
-                    {
-                        //如果是图片就直接输出img
-                        FileHtml = "<img onload=\"javascript:if(this.width>68)this.width=68;if(this.height>68)this.height=68\" class=\"FileItem\" src=\"" + AppSetting.UploadUrl + "/" + Member.ID + "/" + RelativePath + "\" />";
-                    }
-                    else
-                    {
-                        //非图片
-                        FileHtml = "<img class=\"FileItem\" src=\"/Files/Images/Icon_OtherType.gif\" FileInfo=\"" + UploadHref + "/" + RelativePath + "\" /><br />" + drFileData["FileName"];
-                    }
-                }
+            //判断显示内容
+            if (IsImageFile(RelativePath))
+            {
+                //如果是图片就直接输出img
+                return "<img onload=\"javascript:if(this.width>68)this.width=68;if(this.height>68)this.height=68\" class=\"FileItem\" src=\"" + FileHref + "\" />";
+            }
 
-            }
+            //非图片
+            return "<img class=\"FileItem\" src=\"/Files/Images/Icon_OtherType.gif\" FileInfo=\"" + FileHref + "\" /><br />" + fileData["FileName"];
         }
     }
 }
